The module's support block holds its current load-failure message through a GC handle. The handle's raw value is squeezed into the block's single 32-bit word. In a 64-bit process a handle value does not fit there. Allocation then fails with an overflow before the module even starts to initialize, or a value that does fit is read back as a different handle. We want the string handle to work the same in 32-bit and 64-bit processes without changing the size or layout of the native block. Callers of the set, get, alloc and free routines must see no difference.

Today the string_handle routines treat the first 32-bit word of the block as the GC handle itself. string_handle_alloc allocates a handle, turns it into an IntPtr and stores handle.ToInt32() in that word. string_handle_set, string_handle_get and string_handle_free all rebuild the handle with new IntPtr(*(int*)a) and cast it back to GCHandle. The comment above string_handle_set admits the limit outright: "This code assumes a 32-bit process."

That assumption breaks in two ways on a 64-bit runtime. First, IntPtr.ToInt32 throws OverflowException whenever the handle value lies outside the Int32 range, which pointer-sized values routinely do. Second, when a value does happen to fit, nothing is lost on the way in. But any handle whose upper bits matter cannot be recovered from the int, and the cast back to GCHandle would then name the wrong handle or none at all. The failure also shows up badly. language_support_create calls string_handle_alloc outside the try block in language_support_initialize, so the overflow escapes as a bare exception rather than as a ModuleLoadException carrying a useful message.

The obvious fix is to make the word pointer-sized and read and write it through IntPtr*. I am not doing that. The block is a LanguageSupport struct laid out elsewhere, and language_support_create and language_support_free cast it straight to string_handle*. Probably other code sizes or places that struct with exactly one 32-bit word in mind. Widening the write to eight bytes would overrun whatever follows it on a 64-bit process, and that is a worse bug than the one I am fixing. The layout has to stay as it is.

Instead the word keeps 32 bits but stops holding the handle. It holds a small slot number into a managed table that owns the real GCHandle values. A slot number always fits in an int regardless of pointer size, so the arithmetic that fails today simply disappears. Zero stays the "empty" value, which matches what string_handle_free already writes back into the word. Slot 0 is therefore never handed out.

The table is a GCHandle array plus a stack of freed slot numbers and a next-slot counter. Allocation pops a freed slot if there is one and otherwise takes the next fresh slot. Both arrays double together when the fresh slot reaches the end. The free stack can never hold more entries than slots have been issued, so giving it the same length as the handle array means it never overflows. Release clears the entry to default(GCHandle) and pushes the slot number. Lookup rejects zero, negative numbers, numbers never issued, and entries whose IsAllocated is false.

For those rejected cases I throw InvalidOperationException. That keeps the behaviour close to today's. Casting IntPtr.Zero to GCHandle already throws InvalidOperationException, so a caller that uses a freed block gets the same exception type as before, just with a clearer message. I am not adding any new guard beyond what the lookup itself needs in order to index the array safely.

All table access goes through one lock object. Module load can run on several threads when several app domains load the module, so the table must not be torn. The lock is reentrant, so release can reuse the lookup check while already holding it. The arrays are created lazily inside the lock instead of by field initializers. These routines run during module startup, possibly from a static constructor in another part of the class, and I do not want to depend on initializer order across the partial files. Only the lock object comes from an initializer. C# runs every field initializer before any static constructor body, so the lock exists before any caller can reach it.

string_handle_alloc needs one more thing. If storing the handle in the table throws, for example because the array cannot grow, the freshly allocated GCHandle would leak. So the store sits in a try, and the catch frees the handle and rethrows. string_handle_free first releases the slot, which hands back the GCHandle, then frees it and zeroes the word. The word ends up at 0 exactly as today.

string_handle_set and string_handle_get keep their signatures and results. Set still returns the block pointer it was given and replaces the handle's Target. Get still returns the Target cast to string. GCHandle is a struct wrapping the handle value, so setting Target on the copy that lookup returns updates the real handle. language_support_initialize and initialize_uninitializer call these routines with unchanged semantics. Probably so does the startup code that calls initialize_uninitializer. The messages they store, such as "The C++ module failed to load.\n", reach throw_module_load_exception unchanged.

Here is an example under the present lines. In a 64-bit process, GCHandle.Alloc(null) returns a handle whose value does not fit in Int32. ToInt32 throws OverflowException inside string_handle_alloc, called from language_support_create, and the module never gets as far as setting its first message. Under the new lines the same allocation stores slot 1 in the word. A following string_handle_set writes the message through the handle held in slot 1, and string_handle_get returns that same string.

A second example shows reuse. Two blocks are allocated and get slots 1 and 2. Freeing the first clears entry 1, pushes 1 on the free stack and writes 0 into its word. The next allocation pops 1 and reuses it, so the table does not grow without bound when blocks come and go. A later get on the freed block reads 0 from its word, and lookup rejects it with InvalidOperationException. Today that same call would also throw InvalidOperationException from the zero handle cast.

In a 32-bit process the observable behaviour is unchanged. The number in the word used to be a handle value and is now a slot number, but nothing outside these routines should interpret it. That is the one assumption still to be checked: that no native or managed code reads the block's first word as a raw GCHandle. Everything visible here routes through the four string_handle functions.

Tests should pin down four things. An alloc, set, get, free round trip returns the stored string in both a 32-bit and a 64-bit process. A freed slot is reused by the next alloc. get and set on a freed or never-allocated block throw InvalidOperationException. Allocating more blocks than the initial capacity of eight grows the table and keeps every earlier string readable. The comment claiming a 32-bit assumption goes away, and the doc on string_handle_alloc is corrected to say the word holds a slot number rather than the handle.

@@ -88,14 +88,63 @@
         throw new ModuleLoadException(errorMessage, innerException);
     }
 
+    // The support block's first word is only 32 bits wide, which cannot carry a GCHandle value in
+    // a 64-bit process. The word therefore holds a slot number into this table, and the table owns
+    // the real handles. Slot 0 is never handed out, so a zeroed word means an empty block.
+    private static readonly object string_handle_sync = new object();
+    private static GCHandle[] string_handle_slots;
+    private static int[] string_handle_free_slots;
+    private static int string_handle_free_count;
+    private static int string_handle_next_slot;
+
+    /// <summary>
+    /// Stores a handle in a free slot of the table and returns the slot number. Freed slots are
+    /// reused before the table grows.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static int string_handle_slot_store(GCHandle handle)
+    {
+        lock (string_handle_sync)
+        {
+            // The arrays are created on first use rather than by field initializers, so the order
+            // in which module startup touches this class does not matter.
+            if (string_handle_slots == null)
+            {
+                string_handle_slots = new GCHandle[8];
+                string_handle_free_slots = new int[8];
+                string_handle_free_count = 0;
+                string_handle_next_slot = 1;
+            }
+            int slot;
+            if (string_handle_free_count > 0)
+            {
+                string_handle_free_count--;
+                slot = string_handle_free_slots[string_handle_free_count];
+            }
+            else
+            {
+                slot = string_handle_next_slot;
+                if (slot == string_handle_slots.Length)
+                {
+                    // Both arrays grow together; the free stack never holds more entries than
+                    // slots have been issued.
+                    Array.Resize(ref string_handle_slots, slot * 2);
+                    Array.Resize(ref string_handle_free_slots, slot * 2);
+                }
+                string_handle_next_slot = slot + 1;
+            }
+            string_handle_slots[slot] = handle;
+            return slot;
+        }
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe string_handle* string_handle_set(string_handle* a, string t)
     {
-        // The support block's first 32-bit word holds a GCHandle to the current error-message
-        // string. This code assumes a 32-bit process.
-        IntPtr pointer = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)pointer;
+        // The support block's first 32-bit word holds the slot number of the GCHandle to the
+        // current error-message string.
+        GCHandle handle = string_handle_slot_lookup(*(int*)a);
         handle.Target = t;
         return a;
     }
@@ -104,22 +153,30 @@
     [SecurityCritical]
     internal static unsafe void string_handle_free(string_handle* a)
     {
-        IntPtr pointer = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)pointer;
+        GCHandle handle = string_handle_slot_release(*(int*)a);
         handle.Free();
         *(int*)a = 0;
     }
 
     /// <summary>
-    /// Allocates an empty handle and stores it in the block. It must be paired with string_handle_free, which frees
-    /// the handle and zeroes the word.
+    /// Allocates an empty handle and stores its slot number in the block. It must be paired with string_handle_free,
+    /// which frees the handle, releases the slot and zeroes the word.
     /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe string_handle* string_handle_alloc(string_handle* a)
     {
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(int*)a = handle.ToInt32();
+        GCHandle handle = GCHandle.Alloc(null);
+        try
+        {
+            *(int*)a = string_handle_slot_store(handle);
+        }
+        catch
+        {
+            // The handle never reached the table, so nothing else would ever free it.
+            handle.Free();
+            throw;
+        }
         return a;
     }
 
@@ -214,9 +271,42 @@
     [SecuritySafeCritical]
     internal static unsafe string string_handle_get(string_handle* a)
     {
-        IntPtr pointer = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)pointer;
+        GCHandle handle = string_handle_slot_lookup(*(int*)a);
         return (string)handle.Target;
+    }
+
+    /// <summary>
+    /// Returns the handle held in a slot. A slot that was never issued or has been released throws
+    /// InvalidOperationException, as casting an empty handle value did before.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static GCHandle string_handle_slot_lookup(int slot)
+    {
+        lock (string_handle_sync)
+        {
+            if (string_handle_slots == null || slot <= 0 || slot >= string_handle_next_slot || !string_handle_slots[slot].IsAllocated)
+            {
+                throw new InvalidOperationException("The string handle slot is not in use.");
+            }
+            return string_handle_slots[slot];
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot, makes it available for reuse and returns the handle it held so the caller
+    /// can free it.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static GCHandle string_handle_slot_release(int slot)
+    {
+        lock (string_handle_sync)
+        {
+            GCHandle handle = string_handle_slot_lookup(slot);
+            string_handle_slots[slot] = default(GCHandle);
+            string_handle_free_slots[string_handle_free_count] = slot;
+            string_handle_free_count++;
+            return handle;
+        }
     }
 
     [SecurityCritical]
